The tab order dialog repeats its selection bookkeeping in three places. The Up and Down handlers each carry a full copy of the swap, index step, redraw and button refresh, differing only in direction. A mouse click repeats the redraw and button refresh a third time. Any fix to how a selection change is shown has to be made three times, and the copies can drift apart. The Up and Down buttons and row clicks should go through a single path for moving and selecting rows. What the user sees, and the order left in the caller's array, must stay exactly as today.

Today btnUp_Click and btnDown_Click are near-identical blocks. Each saves TabArray[selectedIndex] in a temporary, copies the neighbour into the selected slot, puts the temporary into the neighbour's slot and steps selectedIndex toward the neighbour. Each then opens a Graphics with CreateGraphics, calls DrawIcons on it and finishes with EnableButtons. The only difference is whether the neighbour is at selectedIndex-1 or selectedIndex+1, and whether the index is decremented or incremented. OnMouseDown works out a row from the click position, then runs the same two-line tail: a using block around DrawIcons, then EnableButtons.

So there are really two operations here. One moves the selected tab by one row. The other makes a given row the selection and brings the screen and the buttons in line with it. Both button handlers use both, and the mouse handler uses only the second. I plan to write them once each. SelectRow(int index) sets selectedIndex, redraws the item box through a short-lived Graphics and calls EnableButtons. MoveSelected(int offset) computes the target row as selectedIndex + offset, swaps the two entries of TabArray and hands the target to SelectRow. The handlers shrink to MoveSelected(-1) and MoveSelected(1), and OnMouseDown passes its computed row to SelectRow.

I considered handling this inside the handlers instead. For example, btnDown_Click could be written as "step down, then behave like Up", or one handler could be wired to both buttons and test the sender. Both options are harder to read than a signed offset, and neither helps the mouse path, which shares only the refresh tail. A separate SelectRow keeps that tail in one place, and MoveSelected builds on it. That way the order of steps (swap, set the index, redraw, refresh the buttons) is written once and is the same for every caller.

The order matters and must not change. DrawIcons paints the highlight from selectedIndex, so the index has to be updated before the redraw. EnableButtons also reads selectedIndex, so it runs last, as it does now. The existing comment says only the item box is redrawn straight onto the screen instead of invalidating the form. It moves with the redraw into SelectRow, where it stays true. The comment in btnUp_Click about Up being disabled on the first row still holds. I keep a short version of it in the handler, because it explains why an offset of -1 can never index below zero. The same reasoning covers Down and an offset of 1, because EnableButtons disables Down on the last row.

For the mouse path, the arithmetic and the comments beside it stay exactly as they are. Take the worked example in those comments: a click at Y 80 gives (80 - 30) / 23 = 2.17, which floors to 2. Today the handler assigns 2 to selectedIndex, redraws and refreshes the buttons. Afterwards, SelectRow(2) does the same three things in the same order. The guard on itemBoxRec.Contains stays outside the call, so clicks outside the box still change nothing. Nothing else in OnMouseDown changes, and base.OnMouseDown still runs afterwards.

Now a button example. Suppose TabArray holds Estimator then Units and row 0 is selected, so only Down is enabled. Today btnDown_Click swaps the two entries to give Units, Estimator, increments selectedIndex to 1, redraws and disables Down, because 1 equals TabArray.Length - 1. Up becomes enabled. With the new code, MoveSelected(1) computes target 1, performs the same swap and calls SelectRow(1). The array, the highlighted row and the button states end up identical. Pressing Up from there runs MoveSelected(-1), which restores Estimator, Units with row 0 selected.

Nothing public changes. TabArray stays a public field that is swapped in place, so the dialog's caller still sees the reordered array after ShowDialog returns, and code that builds the form and reads TabArray gets the same values. The constructor still sets selectedIndex to 0 and calls EnableButtons directly. It does not go through SelectRow, because that would call CreateGraphics before the form is shown, so I leave it alone. OnPaint keeps calling DrawIcons with the paint Graphics.

The new helpers belong in the form stuff region, next to DrawIcons, since they exist to drive it. A test should pin down that moving down and then up returns the array to its original order, and that at each step the selection lands on the moved tab. It should also check that the first and last rows leave the matching button disabled, so that no offset can step outside the array.

@@ -71,24 +71,13 @@
 		{
 			// This is reached only when selectedIndex is above 0, because Up is disabled on the
 			// first row.
-			MainTabTypes temp = TabArray[selectedIndex];
-			TabArray[selectedIndex] = TabArray[selectedIndex-1];
-			TabArray[selectedIndex-1] = temp;
-			--selectedIndex;
-			// Only the item box is redrawn, straight onto the screen, rather than invalidating the
-			// whole form.
-			using(Graphics g = this.CreateGraphics()) DrawIcons(g);
-			EnableButtons();
+			MoveSelected(-1);
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			MainTabTypes temp = TabArray[selectedIndex];
-			TabArray[selectedIndex] = TabArray[selectedIndex+1];
-			TabArray[selectedIndex+1] = temp;
-			++selectedIndex;
-			using(Graphics g = this.CreateGraphics()) DrawIcons(g);
-			EnableButtons();
+			// Down is disabled on the last row, so the row below always exists.
+			MoveSelected(1);
 		}
 
 		private void EnableButtons()
@@ -130,15 +119,32 @@
 			{
 				// For example, a click at Y 80 gives (80 - 30) / 23 = 2.17, which is row 2.
 				// Contains excludes the box's bottom edge, so the row stays below TabArray.Length.
-				selectedIndex = (int) Math.Floor((e.Y-itemBoxRec.Y)/(double)itemHeight);
-				using(Graphics g = CreateGraphics()) DrawIcons(g);
-				EnableButtons();
+				SelectRow((int) Math.Floor((e.Y-itemBoxRec.Y)/(double)itemHeight));
 			}
 			base.OnMouseDown (e);
 		}
 		#endregion
 
 		#region form stuff
+		// Swaps the selected tab with the one offset rows away and keeps it selected.
+		private void MoveSelected(int offset)
+		{
+			int target = selectedIndex + offset;
+			MainTabTypes temp = TabArray[selectedIndex];
+			TabArray[selectedIndex] = TabArray[target];
+			TabArray[target] = temp;
+			SelectRow(target);
+		}
+
+		private void SelectRow(int index)
+		{
+			selectedIndex = index;
+			// Only the item box is redrawn, straight onto the screen, rather than invalidating the
+			// whole form.
+			using(Graphics g = this.CreateGraphics()) DrawIcons(g);
+			EnableButtons();
+		}
+
 		private void DrawIcons(System.Drawing.Graphics g) {
 			g.FillRectangle(App.Brushes.White, itemBoxRec);
 
